A client can ask for a script or a dictated command to be run, but after that it loses sight of the request. A script reports back only through the metadata dictionary the caller supplied, and a command request accepts no metadata at all. Nothing in the scripting contract lets a client stop a run, see how far it has got, or tell two overlapping runs apart. Please extend the contract so a client can follow, query and cancel individual script and command runs. This must be optional for hosts and discoverable by clients, and existing implementers, listeners and calls must keep working unchanged.

The scripting side of this contract is fire and forget. ExecuteScript and ExecuteCommand both return void, so the caller gets nothing back that stands for the work it has just requested. Whatever it learns afterwards has to come through callbacks, and those are thin: ScriptExecutionComplete carries a string dictionary, and ScriptError carries the same kind of dictionary plus a ScriptException.

For scripts, the dictionary is the only thread back to the request. ExecuteScript accepts scriptMetaData, and presumably the implementer echoes it in the callback. That works if every caller remembers to put something unique in it, but the contract never asks for that. ExecuteCommand is worse off: it takes a serialized macro, the dictated text, variables and data sets, and has no metadata parameter. A failure can surface through CommandExecutionFailed, but the scripting callbacks have nothing addressed to a command that succeeds.

Take two scripts started one after the other with empty metadata dictionaries. Under the present members, if one finishes and the other fails, the listener gets ScriptExecutionComplete with an empty dictionary and ScriptError with an empty dictionary. Nothing in the arguments says which script failed. With run ids "run-1" and "run-2", the listener gets one ended status with RunId "run-1" and State Completed, and another with RunId "run-2", State Failed and Error filled in. The metadata can be empty in both and nothing is lost.

The obvious shortcut is to add a cancel member to IRemoteScripting and a progress callback to IRemoteScriptingEvents. I rule that out because every implementer would stop compiling. EventListener implements IRemoteScriptingEvents together with four other event interfaces, so a single new callback there breaks the client at once. Default interface members would soften this, but they need a language version and runtime that I cannot assume for this project.

Another option is to reserve a metadata key for a run id. It avoids new types, but it puts a hidden convention into a dictionary that belongs to the caller, it does nothing for ExecuteCommand, and it still gives no way to cancel. So I put tracked runs in a separate pair of interfaces: IRemoteScriptRuns for requests and IRemoteScriptRunEvents for callbacks. A host or a listener takes them up when it is ready.

Because the pair is optional, a client needs a way to ask whether it is really supported. The contract already has a pattern for this in IWindowTargeting, which opens with CanTargetWindow. CanTrackRuns follows it. A plain type test might be enough in process, but a remote proxy could expose the interface while the host behind it does nothing useful, so an explicit question is safer. I also note on IsClientCompatible that a compatible version does not promise tracked runs, since that is the tempting place to look.

The caller chooses the run id and passes it in; the host does not return one. The calls are probably remote and callbacks may arrive on another thread, so a short run could end before the start call has returned. With a returned id, the listener would receive a status for an id the caller has not yet seen. With a chosen id, the caller records it first and the race disappears.

Choosing ids on the caller's side means duplicates are possible, so the start members return bool. False means the id belongs to a run the host still remembers, that nothing was started and that no event follows. This matters because a client waiting for an ended event after a refused start would wait forever. Making it a return value also avoids defining a new kind of ScriptException for what is really a caller mistake.

Cancellation needs careful wording. A script driving another application may be in the middle of a step, and the host may not be able to stop at once. CancelRun therefore returns true when the request is accepted, not when the run has stopped. For instance, cancelling "run-1" while it is on its last step may return true and still end with State Completed. Cancelling an id that was never started, or one that has already ended, returns false. ScriptRunEnded, not the return value of CancelRun, says how it finished.

The status model carries what a client wants in one piece: the id, the state, the two step counts, the metadata and the error. TotalSteps is zero when the host cannot count ahead, so a progress display must check it before dividing. A run reporting 3 completed and 0 total should be shown as activity, not as a percentage. ScriptMetaData is null for a command because a command has none to hand back. Error is set only in the Failed state, so a cancelled run is not mistaken for a broken one.

I give ScriptRunState an explicit Unknown at zero. A default-constructed ScriptRunStatus then claims nothing false, and GetRunStatus can answer for an id it does not recognise without returning null. The numbers are written out so that inserting a state later does not silently shift the others between a client and a host built at different times.

Duplicate reporting is the remaining trap. If a tracked script also raised ScriptExecutionComplete, a listener handling both interfaces would process the same outcome twice, and an older listener would see completions for work it never started. I settle this in the contract: tracked runs report only to IRemoteScriptRunEvents, and this covers CommandExecutionFailed too. The comments on the existing members say so, because a host that raises those is the one who has to respect the rule. Built-in commands stay outside tracking and keep their own failure callback.

Window targeting overlaps with this as well. A client might clear the target window and assume that any run in progress goes away with it. I state that ClearTargetWindow does not cancel tracked runs, so CancelRun stays the single way to ask for that. No existing signature is touched, so current calls and implementations compile as before; each host still has to supply the behaviour behind the new interfaces.

Tests belong with the first host that implements the pair, since there is no behaviour to exercise in the declarations. They should pin that each accepted start yields exactly one ScriptRunEnded, that a refused duplicate id yields none, and that no progress event follows the end. They should also check that CancelRun returns false for an ended run, that GetRunStatus gives Unknown for a strange id, and that a tracked failure reaches neither ScriptError nor CommandExecutionFailed. A compile of the existing client is enough to confirm that the older interfaces are intact.

@@ -1,10 +1,10 @@
 /*
  * Declares interfaces for querying and controlling a target application: current application and
  * EMR context, event callbacks for assistant, alerts, logging, recording and scripting, script or
- * macro execution requests, and window targeting. Data crosses mostly as strings, JSON text and
- * string dictionaries, with a few typed models such as TargetApplicationState, Script and
- * ScriptException. No behavior is defined here, so each implementer decides how calls are carried
- * out.
+ * macro execution requests, optional tracking of those runs, and window targeting. Data crosses
+ * mostly as strings, JSON text and string dictionaries, with a few typed models such as
+ * TargetApplicationState, Script, ScriptRunStatus and ScriptException. No behavior is defined
+ * here, so each implementer decides how calls are carried out.
  */
 using System;
 
@@ -30,6 +30,41 @@
 		public string WindowTitle { get; set; }
 		public uint ProcessId { get; set; }
 		public IntPtr WindowHandle { get; set; }
+	}
+
+	/// <summary>
+	/// Stage of a tracked run. Completed, Failed and Cancelled are final.
+	/// </summary>
+	public enum ScriptRunState
+	{
+		Unknown = 0,
+		Queued = 1,
+		Running = 2,
+		Completed = 3,
+		Failed = 4,
+		Cancelled = 5
+	}
+
+	/// <summary>
+	/// Snapshot of one tracked run, identified by the id its caller chose when starting it.
+	/// </summary>
+	public class ScriptRunStatus
+	{
+		public string RunId { get; set; }
+		public ScriptRunState State { get; set; }
+		public int CompletedSteps { get; set; }
+		/// <summary>
+		/// Zero when the implementer cannot tell in advance how many steps there are.
+		/// </summary>
+		public int TotalSteps { get; set; }
+		/// <summary>
+		/// The metadata the script was started with; null for a command, which has none.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, string> ScriptMetaData { get; set; }
+		/// <summary>
+		/// Set only when State is Failed.
+		/// </summary>
+		public ScriptException Error { get; set; }
 	}
 
 	public interface IApplicationControl
@@ -38,6 +73,10 @@
 		void SaveCorrectionApp();
 		void ClearCorrectionApp();
 		string GetServerVersion();
+		/// <summary>
+		/// A compatible version does not promise tracked runs; ask IRemoteScriptRuns.CanTrackRuns
+		/// for those.
+		/// </summary>
 		bool IsClientCompatible(string clientVersion);
 		/// <summary>
 		/// Marked obsolete with error set to true, so any code that calls this member fails to
@@ -109,6 +148,10 @@
 		void AddRAL(string id, string value);
 		void ExecuteBuiltInCommand(string commandId, string commandParameter);
 
+		/// <summary>
+		/// Not raised for a command started as a tracked run, whose failure goes to
+		/// IRemoteScriptRunEvents instead. Built-in commands are never tracked.
+		/// </summary>
 		void CommandExecutionFailed(CommandExecutionFailedArgs args);
 		void BuiltInCommandExecutionFailed(BuiltInCommandExecutionFailedArgs args);
 	}
@@ -125,13 +168,42 @@
 		/// <summary>
 		/// Scripts arrive as a Script model, while ExecuteCommand takes the macro already
 		/// serialized to a string plus the dictated text; both take variables as a string
-		/// dictionary and a list of data sets.
+		/// dictionary and a list of data sets. Neither can be followed or cancelled once started;
+		/// use IRemoteScriptRuns for that.
 		/// </summary>
 		void ExecuteScript(Script script, System.Collections.Generic.Dictionary<string, string> variables, System.Collections.Generic.Dictionary<string, string> scriptMetaData, System.Collections.Generic.List<ApplicationInterfaceLib.Core.DataSets.DataSet> dataSets);
 		void ExecuteCommand(string serializedMacro, string dictatedText, System.Collections.Generic.Dictionary<string, string> variables, System.Collections.Generic.List<ApplicationInterfaceLib.Core.DataSets.DataSet> dataSets);
 		void SetBuiltinCommandIds(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> commandIds);
 	}
 
+	/// <summary>
+	/// Optional companion of IRemoteScripting whose runs carry an id, so that each one can be
+	/// followed, queried and cancelled. Outcomes are reported to IRemoteScriptRunEvents only.
+	/// </summary>
+	public interface IRemoteScriptRuns
+	{
+		bool CanTrackRuns();
+		/// <summary>
+		/// The caller chooses runId, so events that arrive before this call returns can already be
+		/// matched. Returns false, starting nothing and raising no event, when the id belongs to a
+		/// run the implementer still remembers. StartCommandRun treats its id the same way.
+		/// </summary>
+		bool StartScriptRun(string runId, Script script, System.Collections.Generic.Dictionary<string, string> variables, System.Collections.Generic.Dictionary<string, string> scriptMetaData, System.Collections.Generic.List<ApplicationInterfaceLib.Core.DataSets.DataSet> dataSets);
+		bool StartCommandRun(string runId, string serializedMacro, string dictatedText, System.Collections.Generic.Dictionary<string, string> variables, System.Collections.Generic.List<ApplicationInterfaceLib.Core.DataSets.DataSet> dataSets);
+		/// <summary>
+		/// Returns true when the request is accepted, not when the run has stopped; the run may
+		/// still complete or fail first. Returns false for an unknown or already ended run.
+		/// </summary>
+		bool CancelRun(string runId);
+		/// <summary>
+		/// Never returns null; an id that is not recognised gives a status in state Unknown.
+		/// </summary>
+		ScriptRunStatus GetRunStatus(string runId);
+	}
+
+	/// <summary>
+	/// Outcomes of untracked scripts. Runs started through IRemoteScriptRuns are not reported here.
+	/// </summary>
 	public interface IRemoteScriptingEvents
 	{
 		void ScriptExecutionComplete(System.Collections.Generic.Dictionary<string, string> scriptMetaData);
@@ -139,6 +211,22 @@
 		/// Both results carry a metadata dictionary of the same type that ExecuteScript accepts.
 		/// </summary>
 		void ScriptError(System.Collections.Generic.Dictionary<string, string> scriptMetaData, ScriptException error);
+	}
+
+	/// <summary>
+	/// Callbacks for runs started through IRemoteScriptRuns, both scripts and commands.
+	/// </summary>
+	public interface IRemoteScriptRunEvents
+	{
+		/// <summary>
+		/// Raised when a run starts running or finishes a step, and never after ScriptRunEnded.
+		/// </summary>
+		void ScriptRunProgressed(ScriptRunStatus status);
+		/// <summary>
+		/// Raised exactly once for every accepted run, with State set to Completed, Failed or
+		/// Cancelled.
+		/// </summary>
+		void ScriptRunEnded(ScriptRunStatus status);
 	}
 
 	public interface IWindowTargeting
@@ -149,6 +237,9 @@
 		/// window.
 		/// </summary>
 		RemoteAppWindow SetTargetWindow();
+		/// <summary>
+		/// Does not cancel tracked runs; use IRemoteScriptRuns.CancelRun for that.
+		/// </summary>
 		void ClearTargetWindow();
 	}
 }
